Capturing a screen area only works when the rectangle is given from its top-left corner. If someone marks the area from the bottom-right corner up to the top-left, the width and height come out negative and the activity stops with the empty-coordinates error, although the area is perfectly well defined. Please let the screen option accept an area marked from any of its corners and capture the same region in each case. An area with zero width or zero height should still be refused as today, and the configured coordinates must not be altered by running the activity.

For option 1 the present code tests the width and height of Coordinates directly and throws an ArgumentException with the GetImage_Exception_EmptyCoordinates text if either is zero or below. That one condition covers two different situations. A zero width or height really is an empty area with nothing to capture. A negative width or height is not empty: it says that the area extends to the left of X or upwards from Y. The message about empty coordinates is misleading for that second case.

Such rectangles arise naturally. If a start point and an end point are turned into a Rectangle by subtraction, any selection that runs leftwards or upwards has a negative size. System.Drawing lets such a value be constructed without complaint, so it reaches Execute intact. Today whoever builds the rectangle has to know that only one drag direction is acceptable and swap the corners beforehand. The activity has all the information it needs to do this itself, so I want it to take over that step.

The approach is to derive an equivalent rectangle that starts at the top-left corner and has positive sizes, then run the existing emptiness test and the capture on that. Each axis is handled separately: when the width is negative, the left edge becomes X plus the width and the width changes sign, and the height works the same way with Y. Treating the axes independently matters because a drag from top-right to bottom-left flips only the horizontal one. A small private static method suits this, as it is pure arithmetic on one value and keeps the branch in Execute readable.

I considered passing the negative sizes straight through by loosening the condition to a comparison with zero. That would leave the interpretation to GetScreenshot, and whether its implementations cope with a negative width would have to be checked; a bitmap of negative size is probably an error there. I also considered normalising in the setter of Coordinates. That would make the property return something other than what was assigned, and would probably alter what gets saved for a configured activity. Working on a local value in Execute avoids both, and leaves the configured rectangle exactly as the user entered it.

Take Coordinates of X 300, Y 200, width -200 and height -150. Under the present condition the width is below zero, so the ArgumentException is thrown and no capture happens. With the new lines the area becomes X 100, Y 50, width 200, height 150, which passes the test and is handed to GetScreenshot. An ordinary rectangle such as X 10, Y 20, width 100, height 50 has no negative size, so both adjustments are skipped and the same four numbers are captured as before.

Zero sizes need care in the other direction. A rectangle with width -200 and height 0 is rejected today, and it must stay rejected: flipping the width gives 200, the height stays 0, and the emptiness test still throws with the same text. That is why the test comes after the normalisation and keeps looking at both sizes. I also keep the comparison as zero or below instead of exactly zero, because negating the smallest int yields the same negative number in default unchecked arithmetic, and that absurd input should go on being refused instead of reaching the capture.

A negative X or Y is a separate matter and must not be touched by itself, since a monitor placed to the left of or above the primary one has negative positions. Only the sign of the size decides whether a corner moves. With X -100 and width -200 the left edge correctly becomes -300, so areas on such a monitor work from any corner too.

Tests should use a fake IVirtualScreen and pin down the rectangle it receives for all four drag directions over one region, expecting the same value each time. They should also check that zero width or zero height still throws without a capture, including when the other size is negative, and that Coordinates still holds the assigned value after Execute. The one thing a caller can notice is that negative sizes now produce a picture where they used to raise ArgumentException. I describe that on the property and in the header comment, and I reword the comment above the condition, which would otherwise still claim that negative sizes are rejected.

@@ -3,7 +3,8 @@
  * rectangle (option 1), and stores it in Result. File access goes through IFileSystem and capture
  * goes through IVirtualScreen. Both are taken from the constructor or, when null, resolved lazily
  * from Splat's Locator and cached. Execute rejects any other option, including null, while
- * GetRepresentation returns empty text for such options.
+ * GetRepresentation returns empty text for such options. The screen rectangle may be given from any
+ * of its corners: negative sizes are turned into the equivalent top-left based area before capture.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,10 @@
         /// <summary>
         /// Screen area to get the image
         /// </summary>
+        /// <remarks>
+        /// The area may start at any of its corners. A negative width extends to the left of X and a
+        /// negative height extends upwards from Y. Zero width or height is not allowed.
+        /// </remarks>
         [LocalizableScreenName(nameof(Resources.GetImage_Coordinates_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.GetImage_Coordinates_Description), typeof(Resources))]
         [IsRequired(true)]
@@ -118,22 +123,50 @@
             else if (optionID.HasValue && optionID == 1)
             {
                 PropertyException.ThrowIfNull(Coordinates, nameof(Coordinates));
-                // Rejects a rectangle with zero or negative width or height. The default
-                // Rectangle(0, 0, 0, 0) fails here, so a size must be set before option 1 can run;
-                // a 100x0 area, for example, throws ArgumentException.
-                if (Coordinates.Width <= 0 || Coordinates.Height <= 0)
+                // Works on a local value, so the configured Coordinates stay as they were set.
+                var area = GetNormalizedArea(Coordinates);
+                // Rejects an area without width or height. The default Rectangle(0, 0, 0, 0) fails
+                // here, so a size must be set before option 1 can run; a 100x0 area, for example,
+                // throws ArgumentException.
+                if (area.Width <= 0 || area.Height <= 0)
                 {
                     throw new ArgumentException(Resources.GetImage_Exception_EmptyCoordinates);
                 }
                 // Captures only the given region, whereas the template search passes null to
                 // capture the whole screen.
-                Result = VirtualScreen.GetScreenshot(Coordinates);
+                Result = VirtualScreen.GetScreenshot(area);
             }
             else
             {
                 // Any option other than 0 or 1, including null, ends up here.
                 throw new ArgumentOutOfRangeException(nameof(optionID));
             }
+        }
+
+        /// <summary>
+        /// Describes the same screen area from its top-left corner, without negative sizes
+        /// </summary>
+        /// <param name="area">Area that may start at any of its corners</param>
+        private static Rectangle GetNormalizedArea(Rectangle area)
+        {
+            var left = area.X;
+            var top = area.Y;
+            var width = area.Width;
+            var height = area.Height;
+
+            // Only the sign of a size moves a corner; a negative X or Y is a valid position on a
+            // monitor to the left of or above the primary one.
+            if (width < 0)
+            {
+                left += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                top += height;
+                height = -height;
+            }
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
